Several race rules are checked in only one configuration. Tilt steering is only tested to the left. Race money and points are only tested with a gold bonus of 2 and a points bonus of 3. The booster window is only tested with boosters bought. Turning around is only tested inside the tutorial. Side-hit damage is only checked at the end of a long chain of earlier crashes. A rule that breaks in any of these other cases would go unnoticed. The tests should also cover the other side of each rule, each from a clean race.

Every test in this class builds a race and checks one rule from the outside. Several of them pin only a single setting, though the rule being tested is clearly meant to hold more generally.

TiltSteersWithTheSensitivity sets acceleration -0.5 on x. It asserts steerInput in -1.01 to -0.8 and a final x below -0.1. Nothing checks that tilting right steers right. A sign slip in the tilt mapping for positive values, or a clamp that only works one way, would pass. I turn the test into a theory over a side of -1 and 1. The acceleration becomes 0.5 × side, and the two assertions are multiplied by side. For side -1 this is exactly today's check: steerInput × -1 must lie in 0.8 to 1.01, which is steerInput in -1.01 to -0.8, and x × -1 > 0.1 is x < -0.1. For side 1 the car must steer between 0.8 and 1.01 and end at x above 0.1. I keep sensitivity at 1. The comment "0.5 × 2" only tells me the factor at that setting, and I do not want to guess the formula for other sensitivities.

RaceMoneyPointsAndComboColourByLevel fixes goldBonus at 2 and pointsBonus at 3 on Race.raceCombos. It then checks Gold as (436 + 250) × 2 × (1 + carBonus / 100) and PointsWithBonus as Points × 3. Because both factors are constants, a bonus that is ignored entirely and replaced by a constant 2 or 3 would still pass. So would a bonus that is applied twice at exactly those values. I make the test a theory over (gold, points) with (1, 1), (2, 3) and (3, 2). The (2, 3) row keeps today's case.

Swapping the factors in the third row catches gold and points bonuses crossed with each other. The (1, 1) row checks that a neutral bonus leaves totals plain. For example, if carBonus were 10, row (1, 1) expects Gold = (int)(686 × 1.1) = 754 and PointsWithBonus equal to Points. Row (3, 2) expects (int)(686 × 3 × 1.1) = 2263 and PointsWithBonus = Points × 2.

The rest of that test does not depend on the bonuses. NearMissMoney is 86, pureGold is 436, and Points is 70 + 14 + 12 + 86 × 3. All of these stay as they are in every row. That is itself a useful check: the bonus must not leak into the base totals. I use whole numbers for the bonuses so the int casts on both sides agree as well as they already do with 2.

The booster test only covers the path where two boosters get selected. If the race quietly applied a bonus when nothing was chosen, or showed a video without a click, no test would notice. A second booster test needs the same window setup: Windows/Booster registered before Lobby calls Register, three SelectBoosters with the private me image set by reflection, and a SimpleStartRaceButton tied to the combo manager. Copying twenty lines would be awkward. I move that setup into a static helper next to Lobby and Hit.

The helper returns the window's boosters in order, after starting the race and asserting that the lobby is still loaded with no current race. The existing booster test then starts from the returned boosters, and its clicks and assertions stay as they are.

The new test presses start without clicking anything. It asserts that no booster is selected, that Advertisement.ShowCount is 0, and that gold, points and fuel bonuses are all 1. After driving for five seconds, Gold must be pureGold × (1 + carBonus / 100), compared as ints, and PointsWithBonus must equal Points. This mirrors the doubled case exactly, with the factor 2 gone. I do not assert what Fuel gives when it is selected. The current lines only show that it stays at 1 when it is not selected.

TurningAroundEndsTheRunAndTheTutorialHasItsOwnGameOver sets GamePlayManager.tutorialScene to true and only checks the tutorial branch: the run is killed, the listener fires, and no window opens. The normal-race branch of the same rule is untested. Because the flag is static, a later test also inherits true unless something resets it. I make this a theory over inTutorial and assign the flag from the parameter before Build. That makes the false row independent of test order.

Both rows require RaceState.Killed. The listener must fire exactly when inTutorial is true, which I check with Assert.Equal(inTutorial, tutorial). In the tutorial the window must still be null. Outside it, the last window must be Revive, with "(Clone)" stripped as the crash test already does. I expect a normal game over from turning around to open Revive, as a crash death does. That is probably the shared game-over path, and the false row exists to pin it. I leave out glass and camera checks for this case because I am not sure turning around triggers those effects.

Side-hit damage is currently checked only inside the long crash test. There the side hit comes after a rear-end and 0.6 seconds of blood overlay, and the spin hit follows right after. A regression that only shows on a fresh race, or only after an earlier hit, is hard to separate there. I add a small theory that builds a race, drives three seconds as the crash test does, and makes a mob from the pool prefab without spawning it. It records Health, sets the angular velocity, sends one side hit with normal right, and resets the spin.

The rows are spin 0 costing 5 and spin 3 costing 9. Those are the two values the crash test's comments state: "side: at least 5" and "spin 3: 9". I compare against the recorded health rather than 100, so any change to starting health or to the drive does not matter. I do not add further spin values. A linear rule is only probable from one data point, and I would rather not pin a guess.

An alternative would be to add these cases as more steps inside the existing long tests, for example a right tilt after the left one. But the car's state carries over between steps. A right tilt after two seconds of drifting left would measure recovery, not steering. Theories with a fresh Build per row keep each case clean and keep the reported failure specific.

No existing assertion is dropped or widened. Every value the old tests pinned is still pinned by one row of the matching theory, and each test still ends by asserting that Host.Exceptions is empty. I also update the comments that named fixed values, such as the bonus of 2 and 3 and the left-only tilt, so they describe the parameters.

@@ -67,57 +67,11 @@
 	/// </summary>
 	static GameObject Thing(string layer) { var go = new GameObject(layer); go.layer = LayerMask.NameToLayer(layer); return go; }
 
-	[Fact]
-	public void StartRaceFromSiteFreeRideAndRestart()
-	{
-		var button = Lobby(Mission(), false);
-		// The player's gold bonus before start; the race must get 1.5 in its own raceCombos, a
-		// separate object from the player's.
-		DataModel.PlayerInfo.raceCombos.goldBonus = 1.5f;
-		button.StartRace();
-		Host.Run(0.1f);
-		var race = DataModel.RaceManager.CurrentRace;
-		Assert.Equal("Race", Application.loadedLevelName);
-		Assert.Same(race, RaceScene.Last.Race);
-		// Mission(60, 2) must give a 60 s timer, distance 2, race number 3 from index 3, and the
-		// City map.
-		Assert.Equal((60f, 2f, 3, RaceMap.City), (race.RaceTimer.time, race.raceDistance, race.raceNum, LevelToLoadProvider.map));
-		Assert.Equal(1.5f, Race.raceCombos.goldBonus);
-		Assert.NotSame(DataModel.PlayerInfo.raceCombos, Race.raceCombos);
-
-		// Restart from the race: same mission, a new race, the scene loaded again.
-		var restart = RaceScene.Add<StartRaceButton>();
-		// reload together with restartCurrent loads the scene again and makes a new race for the
-		// same mission.
-		restart.restartCurrent = restart.reload = true;
-		restart.StartRace();
-		Host.Run(0.1f);
-		Assert.NotSame(race, DataModel.RaceManager.CurrentRace);
-		Assert.Equal(3, DataModel.RaceManager.CurrentRace.raceNum);
-		Assert.Equal("Race", Application.loadedLevelName);
-
-		// Free ride: no timer, no goal, the desert; the timer panels hide.
-		Lobby(null, false).StartRace();
-		Host.Run(0.1f);
-		race = DataModel.RaceManager.CurrentRace;
-		// Free ride gives a null timer, -1 for distance and race number, and the Desert map.
-		Assert.Equal((null, -1f, -1, RaceMap.Desert), (race.RaceTimer, race.raceDistance, race.raceNum, LevelToLoadProvider.map));
-		Assert.False(RaceScene.Last.Timer.ui.transform.parent.gameObject.activeSelf);
-		Assert.Empty(Host.Exceptions);
-
-		// No race at all: the timer hides the panel that holds it.
-		Restart();
-		DataModel.Init();
-		var panel = Make<RectTransform>("panel").transform;
-		var timer = Make<RaceTimeManager>(null, panel);
-		(timer.ui, timer.distance) = (Make<TextMeshProUGUI>(null, panel), Make<TextMeshProUGUI>(null, panel));
-		Host.Frame();
-		Assert.False(panel.gameObject.activeSelf);
-		Assert.Empty(Host.Exceptions);
-	}
-
-	[Fact]
-	public void BoostersFromTheBoosterWindowDoubleTheRaceMoneyAndPoints()
+	/// <summary>
+	/// Registers the booster window, opens the lobby with video and presses start; the race then
+	/// waits in the window, whose Money, Scores and Fuel boosters are returned in that order.
+	/// </summary>
+	static SelectBooster[] BoosterWindow()
 	{
 		// The booster window is registered under Windows/Booster before Lobby calls Register, so
 		// no bare one replaces it; it holds Money, Scores and Fuel boosters and a start button
@@ -140,7 +94,62 @@
 		Lobby(Mission(), true).StartRace();
 		Host.Frame();	// the race waits in the booster window
 		Assert.Equal(("Lobby", null), (Application.loadedLevelName, DataModel.RaceManager.CurrentRace));
-		var boosters = Windows.GetLastWindow().gameObject.GetComponentsInChildren<SelectBooster>();
+		return Windows.GetLastWindow().gameObject.GetComponentsInChildren<SelectBooster>();
+	}
+
+	[Fact]
+	public void StartRaceFromSiteFreeRideAndRestart()
+	{
+		var button = Lobby(Mission(), false);
+		// The player's gold bonus before start; the race must get 1.5 in its own raceCombos, a
+		// separate object from the player's.
+		DataModel.PlayerInfo.raceCombos.goldBonus = 1.5f;
+		button.StartRace();
+		Host.Run(0.1f);
+		var race = DataModel.RaceManager.CurrentRace;
+		Assert.Equal("Race", Application.loadedLevelName);
+		Assert.Same(race, RaceScene.Last.Race);
+		// Mission(60, 2) must give a 60 s timer, distance 2, race number 3 from index 3, and the
+		// City map.
+		Assert.Equal((60f, 2f, 3, RaceMap.City), (race.RaceTimer.time, race.raceDistance, race.raceNum, LevelToLoadProvider.map));
+		Assert.Equal(1.5f, Race.raceCombos.goldBonus);
+		Assert.NotSame(DataModel.PlayerInfo.raceCombos, Race.raceCombos);
+
+		// Restart from the race: same mission, a new race, the scene loaded again.
+		var restart = RaceScene.Add<StartRaceButton>();
+		// reload together with restartCurrent loads the scene again and makes a new race for the
+		// same mission.
+		restart.restartCurrent = restart.reload = true;
+		restart.StartRace();
+		Host.Run(0.1f);
+		Assert.NotSame(race, DataModel.RaceManager.CurrentRace);
+		Assert.Equal(3, DataModel.RaceManager.CurrentRace.raceNum);
+		Assert.Equal("Race", Application.loadedLevelName);
+
+		// Free ride: no timer, no goal, the desert; the timer panels hide.
+		Lobby(null, false).StartRace();
+		Host.Run(0.1f);
+		race = DataModel.RaceManager.CurrentRace;
+		// Free ride gives a null timer, -1 for distance and race number, and the Desert map.
+		Assert.Equal((null, -1f, -1, RaceMap.Desert), (race.RaceTimer, race.raceDistance, race.raceNum, LevelToLoadProvider.map));
+		Assert.False(RaceScene.Last.Timer.ui.transform.parent.gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+
+		// No race at all: the timer hides the panel that holds it.
+		Restart();
+		DataModel.Init();
+		var panel = Make<RectTransform>("panel").transform;
+		var timer = Make<RaceTimeManager>(null, panel);
+		(timer.ui, timer.distance) = (Make<TextMeshProUGUI>(null, panel), Make<TextMeshProUGUI>(null, panel));
+		Host.Frame();
+		Assert.False(panel.gameObject.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void BoostersFromTheBoosterWindowDoubleTheRaceMoneyAndPoints()
+	{
+		var boosters = BoosterWindow();
 
 		boosters[0].OnClick();	// the first click ever is free
 		Assert.Equal(0, Advertisement.ShowCount);
@@ -166,6 +175,28 @@
 		Assert.Equal((int)(s.Race.pureGold * 2 * (1 + s.Race.carBonus / 100f)), (int)s.Race.Gold);
 		// PointsWithBonus is Points doubled by the scores booster, compared to three decimals.
 		Assert.Equal(s.Race.Points * 2, (float)s.Race.PointsWithBonus, 3);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void StartingWithoutBoostersKeepsTheRaceMoneyAndPointsPlain()
+	{
+		var boosters = BoosterWindow();
+		// Nothing is clicked, so no booster is selected and no video is shown.
+		Assert.Equal(new[] { false, false, false }, boosters.Select(b => b.State));
+		Windows.GetLastWindow().GetComponent<SimpleStartRaceButton>().OnClick();
+		Host.Run(0.1f);
+		var s = RaceScene.Last;
+		Assert.Equal(0, Advertisement.ShowCount);
+		// Without boosters every bonus on the race's combos stays at 1.
+		Assert.Equal((1f, 1f, 1f), (Race.raceCombos.goldBonus, Race.raceCombos.pointsBonus, Race.raceCombos.fuelBonus));
+		s.Go();
+		s.Drive(5);
+		Assert.True(s.Race.pureGold > 0);
+		// Gold is pure gold × (1 + carBonus / 100) only, compared as ints.
+		Assert.Equal((int)(s.Race.pureGold * (1 + s.Race.carBonus / 100f)), (int)s.Race.Gold);
+		// PointsWithBonus equals Points, compared to three decimals.
+		Assert.Equal(s.Race.Points, (float)s.Race.PointsWithBonus, 3);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -221,21 +252,23 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void TiltSteersWithTheSensitivity()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void TiltSteersWithTheSensitivity(int side)
 	{
 		// Tilt control and sensitivity 1 are stored in PlayerPrefs before Build, so the scene
 		// starts in tilt mode.
 		PlayerPrefs.SetInt(Constants.Default.ControllTypeKey, (int)Constants.ControllType.TILT);
 		PlayerPrefs.SetFloat("control_sensitivity", 1f);
 		var s = RaceScene.Build();
-		// Acceleration of -0.5 on x tilts left; in tilt mode the keys control is switched off and
-		// the car drifts to negative x.
-		Input.SetAcceleration(new Vector3(-0.5f, 0, 0));
+		// Acceleration of 0.5 × side on x tilts left for -1 and right for 1; in tilt mode the keys
+		// control is switched off and the car drifts to the side it is tilted to.
+		Input.SetAcceleration(new Vector3(0.5f * side, 0, 0));
 		s.Drive(2);
 		Assert.False(s.Keys.enabled);
-		Assert.InRange(s.Car.steerInput, -1.01f, -0.8f);	// -0.5 × 2
-		Assert.True(s.Player.transform.position.x < -0.1f);
+		Assert.InRange(s.Car.steerInput * side, 0.8f, 1.01f);	// 0.5 × 2 towards the tilt
+		Assert.True(s.Player.transform.position.x * side > 0.1f);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -273,16 +306,20 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void RaceMoneyPointsAndComboColourByLevel()
+	[Theory]
+	[InlineData(1f, 1f)]
+	[InlineData(2f, 3f)]
+	[InlineData(3f, 2f)]
+	public void RaceMoneyPointsAndComboColourByLevel(float gold, float points)
 	{
 		// Built without Go, so the race stays idle and only the calls below change its totals.
 		var s = RaceScene.Build(null, false);
 		var r = s.Race;
 		Host.Frame();
-		// A gold bonus of 2 and a points bonus of 3 on the race's combos.
-		Race.raceCombos.goldBonus = 2;
-		Race.raceCombos.pointsBonus = 3;
+		// The gold and points bonuses of the row on the race's combos; swapping 2 and 3 between
+		// rows shows each bonus acts on its own total.
+		Race.raceCombos.goldBonus = gold;
+		Race.raceCombos.pointsBonus = points;
 		r.AddDistance(10);	// 100 coins, 70 points
 		r.AddTimeOnLane(2);	// 10 coins, 14 points
 		r.AddTimeOnSpeed(1);	// 12 points
@@ -300,11 +337,12 @@
 		Assert.Equal("+18", s.Effects.CoinsLabels[0].label.text);
 		Assert.Equal((86, 8), ((int)r.NearMissMoney, (int)r.maxCombo));	// 2, then 2 + 2 × level
 		Assert.Equal(100 + 10 + 86 + 240, (int)r.pureGold);
-		Assert.Equal((int)((436 + 250) * 2 * (1 + r.carBonus / 100f)), (int)r.Gold);
+		// The bonuses leave the base totals above alone; Gold applies the gold bonus of the row.
+		Assert.Equal((int)((436 + 250) * gold * (1 + r.carBonus / 100f)), (int)r.Gold);
 		// Points are 70 + 14 + 12 from distance, lane and speed, plus 3 points per near miss coin
-		// (86 × 3); PointsWithBonus then applies the points bonus of 3.
+		// (86 × 3); PointsWithBonus then applies the points bonus of the row.
 		Assert.Equal(70 + 14 + 12 + 86 * 3, r.Points, 3);
-		Assert.Equal(r.Points * 3, (float)r.PointsWithBonus, 3);
+		Assert.Equal(r.Points * points, (float)r.PointsWithBonus, 3);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -374,11 +412,32 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void TurningAroundEndsTheRunAndTheTutorialHasItsOwnGameOver()
-	{
-		// The tutorial flag is static and set before Build, so the scene starts in tutorial mode.
-		GamePlayManager.tutorialScene = true;
+	[Theory]
+	[InlineData(0f, 5f)]
+	[InlineData(3f, 9f)]
+	public void SideHitsCostHealthBySpinFromAFreshRace(float spin, float cost)
+	{
+		var s = RaceScene.Build();
+		// Three seconds of driving give the car speed, as before the hits of the crash test.
+		s.Drive(3);
+		var mob = Object.Instantiate(s.Pool.prefabs["mob"]).gameObject;
+		var health = s.Race.Health;
+		s.Player.rigidbody.angularVelocity = new Vector3(0, spin, 0);
+		Hit(mob, Vector3.right);
+		s.Player.rigidbody.angularVelocity = Vector3.zero;
+		// A side hit costs 5 without spin and 9 at a spin of 3, with no earlier crash.
+		Assert.Equal(health - cost, s.Race.Health);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TurningAroundEndsTheRunAndTheTutorialHasItsOwnGameOver(bool inTutorial)
+	{
+		// The tutorial flag is static and set before Build, so the scene starts in tutorial mode,
+		// or as a normal race when false whatever an earlier test left in it.
+		GamePlayManager.tutorialScene = inTutorial;
 		var s = RaceScene.Build();
 		bool tutorial = false;
 		s.Gpm.onTutorialGameOver = new UnityEngine.Events.UnityEvent();
@@ -389,9 +448,17 @@
 		s.Player.rigidbody.velocity = -s.Player.rigidbody.velocity;
 		Hit(Thing("MobLayer"), Vector3.right);
 		Assert.Equal(RaceState.Killed, s.Race.Status);
-		Assert.True(tutorial);
-		// In the tutorial the run ends through onTutorialGameOver and no window opens.
-		Assert.Null(Windows.GetLastWindow());
+		Assert.Equal(inTutorial, tutorial);
+		if (inTutorial)
+		{
+			// In the tutorial the run ends through onTutorialGameOver and no window opens.
+			Assert.Null(Windows.GetLastWindow());
+		}
+		else
+		{
+			// In a normal race turning around opens the Revive window, as a crash does.
+			Assert.Equal(WindowType.Revive.ToString(), Windows.GetLastWindow().name.Replace("(Clone)", ""));
+		}
 		Assert.Empty(Host.Exceptions);
 	}
 }
